ADVICE_TYPE, AD_BUTTON, COIN_IN, COIN_OUT, EFFECT_TYPE, GUIDE_ID, INVEST_TYPE, SUB_OP_TYPE and WindowId get their integers only from the order in which their members are written. Adding a window or guide step in the middle, or deleting one, silently changes the number of every later member, so any number that was saved, serialized or reported earlier then means something else. Make the numbers of these nine enums independent of member order. Every existing member must keep today's name and value, and the file's comments should tell maintainers how to number new members. The other enums stay as they are.

The weakness is stated by the file's own opening comment: each enum takes implicit integers from 0 in declaration order, so inserting or reordering members renumbers all later ones. That is accurate, and it is a trap. The person who falls into it is adding one innocent line in the place where it reads best, and nothing in the compiler objects. I want the numbers to be a property of each member instead of a property of its position.

WindowId shows the cost most clearly because it is long. SPLIT is 0, CONFIRM is 4, COIN_FLY is 5 and RATE_US is 9, purely by counting lines. Suppose somebody puts a new window right after CONFIRM. Under the present lines the new member becomes 5, COIN_FLY moves to 6, MAIN moves from 8 to 9 and RATE_US moves to 10. A 9 written down before that change meant RATE_US and now reads as MAIN. With the numbers written out, the new window takes 44, the first number after SUPERVISOR_UNLOCKED at 43, and 9 is still RATE_US.

GUIDE_ID has the same problem, and there deletion matters as much as insertion. DLG_UP_8 is 5 and DLG_UNLOCK_SEC is 6. If DLG_UP_8 is retired under the present lines, DLG_UNLOCK_SEC slides down to 5 and all ten steps after it slide as well. With written numbers, deleting DLG_UP_8 leaves a hole at 5 and DLG_UNLOCK_SEC stays 6. A player's recorded 5 then matches no named step, which code can notice, instead of matching the wrong one, which it cannot.

I have not established that every one of these enums is stored or sent somewhere, and I should not pretend otherwise. There are still good reasons to care. Unity serializes enum fields as integers, so a single inspector field of such a type is enough to put a number in a scene or prefab. C# also bakes enum constants into compiled callers, so an assembly that is not rebuilt keeps the old number. Coin sources, ad buttons and guide steps are also the sort of value that is probably saved or reported, though that has to be checked at the places that use them.

The smallest alternative is to leave the code alone and rely on the warning in the opening comment, perhaps with a rule that members are only ever appended. That rule depends on everybody reading it, it does nothing for deletions, and it forbids keeping related windows together, such as the AD_FLY_CLUSTER group. Writing the integers out puts the contract on the very line a maintainer is about to touch.

Another route is to store names instead of numbers wherever a value leaves the process. That might be sensible in a new design, but it would alter whatever format saved data already has, and it would have to be done at each place of use. Fixing the numbers here changes no format at all, since today's integers are exactly the ones I write down. It is also the only step that can be finished inside these definitions.

I also considered leaving gaps, for example numbering windows in tens so that related ones can be slotted in later. That would change existing values, which is precisely the harm I am trying to prevent. So the numbers have to be the current ones, dense from 0, and later additions simply take the next unused number even when they sit in the middle of the list.

I limit this to nine enums: those that identify a reason, an origin, a choice, a guide step or a window. The remaining enums keep implicit numbering, and the opening comment has to say so plainly, because its present sentence covers every enum and would otherwise become false. The new text names the nine and keeps the old warning for the rest, so a reader does not assume protection where there is none.

Explicit numbers bring one new hazard. If a later maintainer inserts a member in the middle and forgets the number, C# gives it the previous value plus one. A bare member after CONFIRM would become 5, the same as COIN_FLY, and the enum declaration would still compile. That is why the opening comment states the rule in full: take the next unused number, write it down, and never reuse the number of a deleted member. The short notes on the enums point back to it.

Order deserves a separate thought for GUIDE_ID. Its steps now run 1 to 16 in declaration order, so code may compare two ids with a less-than sign to ask whether one step is past another. Nothing breaks today, because the values are unchanged. Once a step is inserted under the new rule, however, its number will be higher than those of steps that follow it in the list, and such a comparison would mislead. Whether any code compares ids this way still has to be checked, so I put the caution in the summary where the next author will meet it.

INVEST_TYPE looks odd with numbers beside it, since x10 = 1 and x100 = 2 invite a misreading. The comment just above those members already explains that x1, x10 and x100 are identifiers and that their values are 0, 1 and 2, with NEXT, FIT and MAX as 3 to 5. Seeing the integers next to the names makes that warning more concrete, and I keep it, adding only that the integers are fixed.

Existing callers should notice nothing. WinTool registers windows by names such as WindowId.COIN_FLY and WindowId.RATE_US, and LobbyUtil builds an array of WindowId; both use names that stay put with the same values behind them. Defaults hold too: default(WindowId) is still SPLIT, default(INVEST_TYPE) is still x1, and the other seven still start with NONE at 0. Underlying types stay int, because I declare no other.

The real risk in this work is a slip in a long run of numbers. A skipped or doubled integer in WindowId would shift or merge windows and still compile as a declaration. I therefore check the ends and the middle against the present count: COIN_FLY 5, QUIZ_RWD 24, FIRM_OP 34 and SUPERVISOR_UNLOCKED 43 for windows, CLK_IPO_BTN 12 and CLK_EXPEND_FIRM 16 for guide steps, and FEATURED 10 for SUB_OP_TYPE.

A test should hold a literal table of member name to integer for each of the nine enums and compare it with the compiled values, so that a renumbering fails loudly. A second check should assert that no two members of one enum share an integer, which catches the forgotten-number case that the compiler lets through. The table must be written by hand and not derived from the enum, or it would agree with any mistake. New members should extend the table without altering any row already in it.

@@ -2,31 +2,41 @@
  * Game-wide definitions in the global namespace: enums naming windows, UI and lobby states,
  * messages, tutorial steps, cities, coin flows and ad buttons; constant string tables for scene,
  * UI package and language names; and small interfaces that FairyGUI objects implement for guides,
- * wrappers and full-window occlusion. Nothing here runs. Each enum takes implicit integers from 0
- * in declaration order, so inserting or reordering members renumbers all later ones.
+ * wrappers and full-window occlusion. Nothing here runs.
+ *
+ * ADVICE_TYPE, AD_BUTTON, COIN_IN, COIN_OUT, EFFECT_TYPE, GUIDE_ID, INVEST_TYPE, SUB_OP_TYPE and
+ * WindowId have fixed integers, written beside each member. Give a new member the next unused
+ * number, wherever it stands in the list, and always write it: a member left without one takes the
+ * previous value plus 1, which may already belong to another. Never reuse a deleted member's number.
+ *
+ * Every other enum takes implicit integers from 0 in declaration order, so inserting or reordering
+ * members there renumbers all later ones.
  */
 using UnityEngine;
 using FairyGUI;
 
 /// <summary>
 /// Like most enums here, NONE comes first, so default(ADVICE_TYPE) and any unset field read as NONE
-/// (0).
+/// (0). The integers are fixed; see the top of this file.
 /// </summary>
 public enum ADVICE_TYPE {
-    NONE,
-    IVT_SCE,
-    IVT_SUP,
-    IVT_LST,
-}
-
+    NONE = 0,
+    IVT_SCE = 1,
+    IVT_SUP = 2,
+    IVT_LST = 3,
+}
+
+/// <summary>
+/// The integers are fixed; see the top of this file.
+/// </summary>
 public enum AD_BUTTON {
-    NONE,
-    STORE,
-    SETTLE,
-    PREVIEW,
-    ITEM,
-    SIGN_IN,
-    GALLERY,
+    NONE = 0,
+    STORE = 1,
+    SETTLE = 2,
+    PREVIEW = 3,
+    ITEM = 4,
+    SIGN_IN = 5,
+    GALLERY = 6,
 }
 
 /// <summary>
@@ -55,25 +65,34 @@
     WIP,
 }
 
+/// <summary>
+/// The integers are fixed; see the top of this file.
+/// </summary>
 public enum COIN_IN {
-    NONE,
-    FINISH,
-    COIN,
-    SETTLE_VIDEO,
-    SIGNIN,
-    SIGNIN_VIDEO,
-}
-
+    NONE = 0,
+    FINISH = 1,
+    COIN = 2,
+    SETTLE_VIDEO = 3,
+    SIGNIN = 4,
+    SIGNIN_VIDEO = 5,
+}
+
+/// <summary>
+/// The integers are fixed; see the top of this file.
+/// </summary>
 public enum COIN_OUT {
-    NONE,
-    UNLOCK,
-    ITEM,
-}
-
+    NONE = 0,
+    UNLOCK = 1,
+    ITEM = 2,
+}
+
+/// <summary>
+/// The integers are fixed; see the top of this file.
+/// </summary>
 public enum EFFECT_TYPE {
-    NONE,
-    INCOME_CD_RATE,
-    INCOME_PROFIT_RATE,
+    NONE = 0,
+    INCOME_CD_RATE = 1,
+    INCOME_PROFIT_RATE = 2,
 }
 
 /// <summary>
@@ -120,26 +139,28 @@
 }
 
 /// <summary>
-/// NONE is 0, and the sixteen steps take 1 to 16 in declaration order.
+/// NONE is 0, and the sixteen steps take 1 to 16 in declaration order. The integers are fixed; see
+/// the top of this file. A step inserted later gets a higher number than the steps after it, so do
+/// not rely on comparing numbers to tell which step comes first.
 /// </summary>
 public enum GUIDE_ID {
-    NONE,
-    DLG_FIRST,
-    CLK_INCOME,
-    DLG_SEC_LV_UP,
-    CLK_SEC_LV_UP,
-    DLG_UP_8,
-    DLG_UNLOCK_SEC,
-    CLK_UNLOCK_SEC,
-    CLK_TRAINNIG_BTN,
-    CLK_TRAINING,
-    TIP_ACV_BTN,
-    DLG_ACV_WIN,
-    CLK_IPO_BTN,
-    DLG_IPO_WIN,
-    DLG_PST_UP,
-    MV_SWEEP_AD,
-    CLK_EXPEND_FIRM,
+    NONE = 0,
+    DLG_FIRST = 1,
+    CLK_INCOME = 2,
+    DLG_SEC_LV_UP = 3,
+    CLK_SEC_LV_UP = 4,
+    DLG_UP_8 = 5,
+    DLG_UNLOCK_SEC = 6,
+    CLK_UNLOCK_SEC = 7,
+    CLK_TRAINNIG_BTN = 8,
+    CLK_TRAINING = 9,
+    TIP_ACV_BTN = 10,
+    DLG_ACV_WIN = 11,
+    CLK_IPO_BTN = 12,
+    DLG_IPO_WIN = 13,
+    DLG_PST_UP = 14,
+    MV_SWEEP_AD = 15,
+    CLK_EXPEND_FIRM = 16,
 }
 
 /// <summary>
@@ -165,14 +186,14 @@
 public enum INVEST_TYPE {
     /// <summary>
     /// x1, x10 and x100 are identifiers, not numbers: their values are 0, 1 and 2, with NEXT, FIT
-    /// and MAX following as 3 to 5.
+    /// and MAX following as 3 to 5. The integers are fixed; see the top of this file.
     /// </summary>
-    x1,
-    x10,
-    x100,
-    NEXT,
-    FIT,
-    MAX,
+    x1 = 0,
+    x10 = 1,
+    x100 = 2,
+    NEXT = 3,
+    FIT = 4,
+    MAX = 5,
 }
 
 public interface IOcclusionFullWin {
@@ -322,18 +343,21 @@
     OPTION_4,
 }
 
+/// <summary>
+/// The integers are fixed; see the top of this file.
+/// </summary>
 public enum SUB_OP_TYPE {
-    NONE,
-    ICON,
-    MINE,
-    FREE,
-    BACK,
-    SETTLE,
-    PACK,
-    APP_START,
-    CUSTOM,
-    CONTINUE,
-    FEATURED,
+    NONE = 0,
+    ICON = 1,
+    MINE = 2,
+    FREE = 3,
+    BACK = 4,
+    SETTLE = 5,
+    PACK = 6,
+    APP_START = 7,
+    CUSTOM = 8,
+    CONTINUE = 9,
+    FEATURED = 10,
 }
 
 /// <summary>
@@ -374,51 +398,53 @@
 }
 
 /// <summary>
-/// WindowId has no NONE member, so default(WindowId) is SPLIT (0).
+/// WindowId has no NONE member, so default(WindowId) is SPLIT (0). The integers are fixed; see the
+/// top of this file. A new window may stand next to related ones as long as it takes the next
+/// unused number.
 /// </summary>
 public enum WindowId {
-    SPLIT,
-    SETTING,
-    PRELOAD,
-    ASK,
-    CONFIRM,
-    COIN_FLY,
-    FLASH_TIP,
-    AD_BREAK,
-    MAIN,
-    RATE_US,
-    TRAINING,
-    ACHIEVE,
-    ACHIEVE_BRIEF,
-    INSTALL_MOVIE,
-    AD_PROFIT_ASK,
-    AD_MULTI_RWD_ASK,
-    FULL_GUIDE,
-    OFFLINE_RWD,
-    IPO,
-    IPO_ASK,
-    AD_LV_UP,
-    IPO_RUN,
-    QUIZ_GOING,
-    QUIZ_CD,
-    QUIZ_RWD,
-    AD_FLY_CLUSTER,
-    AD_FLY_CLUSTER_CFG,
-    AD_FLY_CLUSTER_ASK,
-    AD_FLY_CLUSTER_RWD,
-    AUTO_UPDATE,
-    FEED_CHALLENGE,
-    FEED_CHALLENGE_RWD,
-    EXPEND_MAP,
-    EXPEND_CITY,
-    FIRM_OP,
-    CITY_UNLOCK_TIP,
-    EXTRACT_FIRM,
-    FISHING,
-    PIRATE_FISHING,
-    PIRATE_CFG,
-    DRAGGER_CHALLENGE,
-    AD_EMPLOY,
-    AD_PROMOT,
-    SUPERVISOR_UNLOCKED,
-}
+    SPLIT = 0,
+    SETTING = 1,
+    PRELOAD = 2,
+    ASK = 3,
+    CONFIRM = 4,
+    COIN_FLY = 5,
+    FLASH_TIP = 6,
+    AD_BREAK = 7,
+    MAIN = 8,
+    RATE_US = 9,
+    TRAINING = 10,
+    ACHIEVE = 11,
+    ACHIEVE_BRIEF = 12,
+    INSTALL_MOVIE = 13,
+    AD_PROFIT_ASK = 14,
+    AD_MULTI_RWD_ASK = 15,
+    FULL_GUIDE = 16,
+    OFFLINE_RWD = 17,
+    IPO = 18,
+    IPO_ASK = 19,
+    AD_LV_UP = 20,
+    IPO_RUN = 21,
+    QUIZ_GOING = 22,
+    QUIZ_CD = 23,
+    QUIZ_RWD = 24,
+    AD_FLY_CLUSTER = 25,
+    AD_FLY_CLUSTER_CFG = 26,
+    AD_FLY_CLUSTER_ASK = 27,
+    AD_FLY_CLUSTER_RWD = 28,
+    AUTO_UPDATE = 29,
+    FEED_CHALLENGE = 30,
+    FEED_CHALLENGE_RWD = 31,
+    EXPEND_MAP = 32,
+    EXPEND_CITY = 33,
+    FIRM_OP = 34,
+    CITY_UNLOCK_TIP = 35,
+    EXTRACT_FIRM = 36,
+    FISHING = 37,
+    PIRATE_FISHING = 38,
+    PIRATE_CFG = 39,
+    DRAGGER_CHALLENGE = 40,
+    AD_EMPLOY = 41,
+    AD_PROMOT = 42,
+    SUPERVISOR_UNLOCKED = 43,
+}
